When a full window opens over a see-through popup, only the popup is hidden; the page beneath it stays switched on though nobody can see it. Everything a full window covers should be hidden, and whatever shows through the popup should return when that window closes.

windowAppeared hides exactly one window, the entry at index - 1. That is enough while each window in the stack is opaque, because each one has already hidden its neighbour. It falls short once a window with isTranspirent set sits in the middle: that window hid nothing when it appeared, and the opaque one arriving above it reaches only one step down. Take a stack of page, see-through popup, full window. For the full window index is 2, so today windows[1] goes inactive and windows[0] stays active behind it, presumably still drawing and updating for nothing. With the new loop both 1 and 0 are switched off.

Hiding more means PullWin has to bring more back. At present it reactivates only the new top window, so with the deeper hiding alone, closing the full window would leave the popup over an empty background. I therefore walk down from the new top for as long as the window above is transparent, and switch on the one below it. In the example the popup at 1 is transparent, so the page at 0 returns; if the window at 1 is opaque, the loop stops at once and 0 stays hidden. I prefer deriving this from isTranspirent to remembering which windows were hidden, since the stack can change in between.

Windows seen through the new top are only made visible. willAppear and active still go to the top window alone, as they do now. One difference is noticeable: if the popup is pulled out from under the full window, the page is now hidden when it becomes top, so it gets willAppear and active, where today it is still active and gets neither. That matches how any other covered window comes back.

A test should pin down the three-window stack: both lower windows inactive after the full one appears, both active after it closes, and only the popup notified. It should also cover a transparent window appearing, which must hide nothing, and an opaque middle window, which must keep the bottom one hidden. A window that is not in the stack gives index -1 and still changes nothing.

@@ -58,12 +58,15 @@
 	}
 
 	/// <summary>
-	/// Called when a window has slid in: the one below is hidden unless the new one lets it show.
+	/// Called when a window has slid in: all the windows below are hidden unless the new one lets
+	/// them show.
 	/// </summary>
 	public void windowAppeared(Window w) {
 		int index = windows.IndexOf(w);
-		if (index > 0 && !w.isTranspirent)
-			windows[index - 1].gameObject.SetActive(false);
+		if (index < 0 || w.isTranspirent)
+			return;
+		for (int i = index - 1; i >= 0; i--)
+			windows[i].gameObject.SetActive(false);
 	}
 
 	public void PullWin() {
@@ -74,7 +77,8 @@
 
 	/// <summary>
 	/// Takes the window off the stack at once and slides it out; a new top window that was hidden
-	/// under it is shown and activated again.
+	/// under it is shown and activated again. The windows seen through the new top one are shown
+	/// too, but not activated.
 	/// </summary>
 	public void PullWin(Window w) {
 		int index = windows.IndexOf(w);
@@ -89,6 +93,9 @@
 		if (wasTop && top != null) {
 			if (!top.gameObject.activeSelf) {
 				top.gameObject.SetActive(true);
+				// down to the first window that lets nothing show
+				for (int i = windows.Count - 1; i > 0 && windows[i].isTranspirent; i--)
+					windows[i - 1].gameObject.SetActive(true);
 				top.willAppear();
 				top.active();
 			}
